When a scan queue page arrives with an entry of the wrong type, such as text in Count or a plain value where KeywordRecords should be a list, parameter setup fails with a bare conversion or cast error that never says which entry was at fault. A missing uniqueness keyword list ends in a null reference error. Such pages should be rejected with the invalid parameter error already used for a missing BarcodePage, naming the entry as in "BarcodePage.Count", so the sender can be corrected. Pages that are read successfully today must give the same result.

SetParameters reads seven entries out of the BarcodePage element. Four are scalars that go through Convert.ToInt32, Convert.ToBoolean and Convert.ToInt64, and three are cast directly to ElementList. Nothing surrounds those conversions, so whatever they throw leaves the method as it is. The exceptions are accurate about the kind of failure and silent about its place, which is the part somebody needs when a page is refused.

Take a page whose Count holds the text "3a". Convert.ToInt32 throws a FormatException, and neither the type nor the usual message mentions Count. If NewPage held "yes" instead, Convert.ToBoolean would throw the same FormatException. With four scalars read one after another, the two failures are told apart only by the wording of the message or by a stack trace, neither of which names the entry. In the new code the first gives an InvalidParameterException built with "BarcodePage.Count" and the second one built with "BarcodePage.NewPage".

The lists have the same problem in another form. If KeywordRecords holds a string, the cast throws InvalidCastException, which names the two types and not the entry, and the other two lists would produce identical text. There is also a range case: Count set to "99999999999" does not fit in an Int32, so the conversion throws OverflowException. These three exception types are what the conversions can raise for bad content, so they are the ones I want to translate.

The class already has a way of saying that a parameter is unusable. BeforeExecuteEvent throws InvalidParameterException with the name "BarcodePage" when the page is null. A page that is present but malformed belongs to the same family, so I reuse that exception and extend the name with a dot and the entry. Whoever handles the existing error probably handles this one without further work, though the surrounding event code still has to be checked for anything that depends on the raw conversion exceptions.

The simplest alternative is one try block around the whole page section that reports "BarcodePage". I reject it for two reasons. It still does not say which entry is wrong, which is the entire complaint. It would also enclose the calls to KkrSerializer and BarcodeFieldDeserializer, so an InvalidCastException raised inside one of those would be presented as a malformed page entry when it may be something quite different.

So the try block has to be as small as the conversion itself. I put it in a generic helper, ReadPageEntry, that takes the element, the entry name and a conversion delegate. Each entry then stays a single line at the point of use, the name is written once and serves both the lookup and the error, and the catch filter exists in one place instead of seven. A separate method per target type would repeat that filter for no gain.

The indexer lookup stays outside the try. How Element behaves for an absent key is its own business: it may return null or throw, and I do not want to guess. If it throws, that exception continues to surface as it does now. If it returns null, the value goes on to the conversion, and what happens next depends on the kind of entry.

For scalars a null is not an error today. Convert.ToInt32 on a null object gives 0, Convert.ToInt64 gives 0 and Convert.ToBoolean gives false, so a page without a Count value is read as having a count of 0. Senders may rely on that for optional values, so I keep it. The helper calls the same Convert overloads with the same object, and a null Count still comes out as 0.

For lists, casting null succeeds and yields null. With the uniqueness keywords the next thing that happens is a foreach over that null, which throws NullReferenceException, so such a page can never load at present. Reporting it as "BarcodePage.UniquenessKeywords" takes nothing away from anyone. For KeywordRecords and BarcodeDocTypeFields the null is handed to CreateKeywordRecordList and DeserializeList, which may well accept it, so I leave those two passing through unchanged.

Order matters in two places. All seven entries are converted before any keyword record is built, and I keep that, so the first bad entry in reading order is the one reported. The document type still has to be read before the keyword records, because CreateKeywordRecordList receives it. The check on the uniqueness list sits right after the conversions, so a page with that list missing is refused before the serializer does any work.

Moving the page reading into its own method, ReadBarcodePage, leaves SetParameters with one assignment for the page, much like the line above it that assigns Barcode from its deserializer. The assignment still happens only once the whole page has been built, so a refused page leaves the property with whatever it held before. I considered a separate deserializer class beside BarcodeDeserializer, but the entry errors need the parameter name, which this executor owns.

That parameter name now has three uses: fetching the element, rejecting a null page, and prefixing the entry errors. I make it a private constant so the prefix cannot drift from the name in the existing check. The text passed in BeforeExecuteEvent remains exactly "BarcodePage". The class name and namespace do not move either, which matters because EventExecutorNames takes the executor's full name through typeof.

There is one cost. The only InvalidParameterException constructor I know to exist from the code here takes a single string, so the original FormatException is not attached as an inner exception. I accept that, since the entry name tells the reader far more than the conversion text did. If the type turns out to offer an inner exception overload, passing the cause along is a small follow-up in InvalidPageEntry and ReadPageEntry.

Tests should pin the name for each failure kind: "3a" in Count, "yes" in NewPage, "99999999999" in Count and a string in KeywordRecords, each expecting InvalidParameterException for the matching dotted entry. A page with a null uniqueness list should give "BarcodePage.UniquenessKeywords". On the other side, a page with Count "2" and NewPage "True" should still give 2 and true, and a null Count should still give 0. It is also worth checking that a failure thrown inside keyword deserialization passes through untranslated, since keeping those apart is why the try block is so narrow.

@@ -1,6 +1,7 @@
 /*
  * Runs a barcode-processing script for one page of a scan queue. SetParameters looks up the queue
- * by ID and rebuilds the Barcode and BarcodePage from element parameters. BeforeExecuteEvent
+ * by ID and rebuilds the Barcode and BarcodePage from element parameters, rejecting a malformed
+ * page entry by its name. BeforeExecuteEvent
  * rejects any of these three that is missing and wraps them in event args. ExecuteEvent hands the
  * args and the Application to the script's OnItemExecute. AfterExecuteEvent copies the script's
  * document updates into the Update properties, and GetResults serializes those into named results.
@@ -17,6 +18,13 @@
 {
     internal class ScanQueueBarcodeProcessingEventExecutor : EventExecutor<IScanQueueBarcodeProcessingEventScript>
     {
+        #region Constants
+
+        // Names the page parameter and prefixes the name of any malformed entry inside it.
+        private const string BarcodePageParameterName = "BarcodePage";
+
+        #endregion
+
         #region Properties
 
         public ScanQueue? ScanQueue { get; set; }
@@ -47,6 +55,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Reads the scan queue, barcode and page. A page entry that cannot be converted to its
+        /// expected type throws InvalidParameterException with a name such as "BarcodePage.Count".
+        /// </summary>
         public override void SetParameters(ISetParametersCollection parameters)
         {
             base.SetParameters(parameters);
@@ -63,35 +75,8 @@
             var barcodeDeserializer = new BarcodeDeserializer(Application);
             Barcode = barcodeDeserializer.Deserialize(barcodeElement);
 
-            var barcodePageElement = collection.GetParameter<Element>("BarcodePage");
-
-            // The page element holds its values by key. Each scalar is converted to the type
-            // BarcodePage needs, and the three list entries are cast to ElementList, which throws
-            // InvalidCastException if an entry holds another type.
-            var count = Convert.ToInt32(barcodePageElement["Count"]);
-            var newPage = Convert.ToBoolean(barcodePageElement["NewPage"]);
-            var deletePage = Convert.ToBoolean(barcodePageElement["DeletePage"]);
-            var documentType = Convert.ToInt64(barcodePageElement["DocumentType"]);
-            var keywordRecordsElements = (ElementList)barcodePageElement["KeywordRecords"];
-            var uniquenessKeywordsElements = (ElementList)barcodePageElement["UniquenessKeywords"];
-            var barcodeDocTypeFieldsElements = (ElementList)barcodePageElement["BarcodeDocTypeFields"];
-
-            // The keyword records are built for the document type ID read above, so that value has
-            // to be read first.
-            var keywordRecords = KkrSerializer.CreateKeywordRecordList(Application, keywordRecordsElements, documentType);
-
-            var uniquenessKeywords = new KeywordList();
-
-            // Each uniqueness keyword element becomes one Keyword, added in element order.
-            foreach (var uniquenessKeywordsElement in uniquenessKeywordsElements)
-            {
-                uniquenessKeywords.Add(KkrSerializer.KeywordFromElement(Application, uniquenessKeywordsElement));
-            }
-
-            var barcodeFieldDeserializer = new BarcodeFieldDeserializer(Application);
-            var barcodeDocTypeFields = barcodeFieldDeserializer.DeserializeList(barcodeDocTypeFieldsElements);
-
-            BarcodePage = new BarcodePage(Application, count, newPage, deletePage, documentType, keywordRecords, uniquenessKeywords, barcodeDocTypeFields);
+            var barcodePageElement = collection.GetParameter<Element>(BarcodePageParameterName);
+            BarcodePage = ReadBarcodePage(barcodePageElement);
         }
 
         public override void GetResults(IGetResultsCollection results)
@@ -147,7 +132,7 @@
 
             if (BarcodePage == null)
             {
-                throw new InvalidParameterException("BarcodePage");
+                throw new InvalidParameterException(BarcodePageParameterName);
             }
 
             EventArgs = new ScanQueueBarcodeProcessingEventArgs(ScanQueue, Barcode, BarcodePage);
@@ -182,5 +167,64 @@
 
         #endregion
 
+        #region Private Methods
+
+        private BarcodePage ReadBarcodePage(Element pageElement)
+        {
+            // All entries are converted before anything is built from them, so the first malformed
+            // entry in this order is the one reported.
+            var count = ReadPageEntry(pageElement, "Count", value => Convert.ToInt32(value));
+            var newPage = ReadPageEntry(pageElement, "NewPage", value => Convert.ToBoolean(value));
+            var deletePage = ReadPageEntry(pageElement, "DeletePage", value => Convert.ToBoolean(value));
+            var documentType = ReadPageEntry(pageElement, "DocumentType", value => Convert.ToInt64(value));
+            var keywordRecordsElements = ReadPageEntry(pageElement, "KeywordRecords", value => (ElementList)value);
+            var uniquenessKeywordsElements = ReadPageEntry(pageElement, "UniquenessKeywords", value => (ElementList)value);
+            var barcodeDocTypeFieldsElements = ReadPageEntry(pageElement, "BarcodeDocTypeFields", value => (ElementList)value);
+
+            // A null list passes the cast, but the uniqueness keywords are enumerated below.
+            if (uniquenessKeywordsElements == null)
+            {
+                throw InvalidPageEntry("UniquenessKeywords");
+            }
+
+            // The keyword records are built for the document type ID read above.
+            var keywordRecords = KkrSerializer.CreateKeywordRecordList(Application, keywordRecordsElements, documentType);
+
+            var uniquenessKeywords = new KeywordList();
+
+            // Each uniqueness keyword element becomes one Keyword, added in element order.
+            foreach (var uniquenessKeywordsElement in uniquenessKeywordsElements)
+            {
+                uniquenessKeywords.Add(KkrSerializer.KeywordFromElement(Application, uniquenessKeywordsElement));
+            }
+
+            var barcodeFieldDeserializer = new BarcodeFieldDeserializer(Application);
+            var barcodeDocTypeFields = barcodeFieldDeserializer.DeserializeList(barcodeDocTypeFieldsElements);
+
+            return new BarcodePage(Application, count, newPage, deletePage, documentType, keywordRecords, uniquenessKeywords, barcodeDocTypeFields);
+        }
+
+        private static T ReadPageEntry<T>(Element pageElement, string entryName, Func<object, T> convert)
+        {
+            var value = pageElement[entryName];
+
+            // Only the conversion is guarded, so a failure elsewhere is never blamed on the entry.
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw InvalidPageEntry(entryName);
+            }
+        }
+
+        private static InvalidParameterException InvalidPageEntry(string entryName)
+        {
+            return new InvalidParameterException(BarcodePageParameterName + "." + entryName);
+        }
+
+        #endregion
+
     }
 }
